When `belbezo instance use` looks up the current workspace, the helper returns an optional pair whose second half is also optional. One null means the stored id is malformed, the other means the workspace has no known name, and the command has to unpack both through `.Value`. Readers must go to the helper's comments to learn which null is which. Make the two cases distinct and obvious where the command acts on them, with an accurate file description. Output, the forgetting of malformed ids and session-expiry handling must stay exactly as they are.

The workspace part of this command has three outcomes to tell apart: the stored id is not a GUID, the id is good but no name is known for it, and both id and name are known. Today all three travel through one return type, a nullable tuple of a Guid and a nullable string. The outer null stands for the malformed id and the inner null stands for the missing name, and nothing in the type says so. The comments in HandleAsync carry that meaning instead.

The cost shows at the point of use. The handler tests workspaceDetails for null, then tests workspaceDetails.Value.workspaceName for null, then reads members through .Value three more times to build the messages. The line that forgets the current workspace sits under a null check which, read alone, looks like "workspace not found". That is a misleading reading, because an id missing from the list still produces a tuple and the workspace is kept. Someone adjusting this branch could easily attach the wrong behaviour to the wrong null.

The cause is that FindWorkspaceAsync does two unrelated jobs. It validates a string, and it looks up a display name. The first job is purely local and its failure matters only to the caller, which changes the config in response. The second is the real asynchronous work. Once the parsing moves to the handler, the id no longer has to be passed back, because the handler already holds it, and the only thing left to return is the name.

So I parse instance.CurrentWorkspace with Guid.TryParse directly in the handler, and the failing branch calls ForgetCurrentWorkspace. The condition then states the reason for dropping the id. In the other branch the handler awaits a lookup that takes a Guid and returns a nullable string. I rename that helper to FindWorkspaceNameAsync, since a name is now all it gives. It is private, so the rename stays within this class, and the command group that nests InstanceUseCommand refers only to the class, which keeps its name.

I did consider keeping the helper's shape and giving the result a small private record, or matching on the tuple with a switch. Either would remove the repeated .Value, but the outer null would still mean "malformed id" by convention only, and a record would add a type just to carry an id the caller can have for itself. A nullable string with one meaning, no name found, needs no such explanation beyond a short comment.

Take a stored value of "abc". Under the present code TryParse fails inside the helper, the helper returns null, and the handler calls ForgetCurrentWorkspace and adds no workspace line. Under the new code TryParse fails in the handler itself and the same call follows, again with no workspace line. The helper is never entered in that case, which costs nothing, because it returned before creating a client anyway.

Now take "3f2504e0-4f89-41d3-9a0c-0305e82c3301", assuming it is not the default workspace and is absent from the user's list. At present SingleOrDefault gives null, the helper returns the id paired with a null name, and the message is "Current workspace is set to '3f2504e0-4f89-41d3-9a0c-0305e82c3301'." With the new code the helper returns null, the handler takes the no-name branch, and the text is identical. If the list holds that id with the display name "Plant A", both versions print the name in quotes followed by the id in parentheses.

The default workspace deserves a check, because the helper currently returns ContextService.DefaultWorkspaceId rather than the parsed value. That branch runs only when the two are equal, so printing the parsed Guid gives the same characters. The name still comes from ContextService.DefaultWorkspaceName, and the return still happens before any client is created.

Exception flow has to stay put as well. The parse and the awaited lookup both remain inside the try, so a SessionExpiredEvvanoAuthException raised during the lookup reaches the same catch. I also leave the parse where it is relative to the context: moving it ahead of the context resolution would let a malformed id skip a failure the user sees today, and that would be a change of behaviour, not a tidier idiom. A duplicate id in the list still makes SingleOrDefault throw, as it does now.

The comments need care, since several describe the tuple. The file header names the old helper and says it checks the stored id, so it has to describe the new split. The remark that a missing id still yields a tuple becomes a remark that it yields null. For tests, I would pin the four outcomes: a malformed id is forgotten and prints no workspace line, the default id prints its name without a client being created, a listed id prints name and id, and an unlisted id prints only the id and is not forgotten. That last pair of assertions matters most, because it guards the distinction the two nulls used to blur.

@@ -1,9 +1,10 @@
 /*
  * Makes a configured instance the default inside a config transaction and reports its account and
  * current workspace. HandleAsync opens the transaction and checks that the label exists. If the
- * instance has a current workspace, it resolves a context and calls FindWorkspaceAsync, which
- * checks the stored id. Commit is called on success, and also before a session-expiry exception is
- * rethrown. The unconfigured-instance and failed-context paths return without calling Commit.
+ * instance has a current workspace, it resolves a context, then forgets a stored id that is not a
+ * GUID or looks up the name of a valid one with FindWorkspaceNameAsync. Commit is called on success,
+ * and also before a session-expiry exception is rethrown. The unconfigured-instance and
+ * failed-context paths return without calling Commit.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -90,22 +91,25 @@
 
                 try
                 {
-                    var workspaceDetails = await FindWorkspaceAsync(instance.CurrentWorkspace, contextResult.Value, cancellationToken);
-                    if(workspaceDetails is null)
+                    if(!Guid.TryParse(instance.CurrentWorkspace, out var workspaceId))
                     {
-                        // FindWorkspaceAsync returns null only when the stored workspace id is not
-                        // a valid GUID, so that id is dropped and no workspace line is added.
+                        // A stored id that is not a valid GUID, for example "abc", is dropped and
+                        // no workspace line is added.
                         operation.ForgetCurrentWorkspace(instanceLabel);
-                    }
-                    else if(workspaceDetails.Value.workspaceName is null)
-                    {
-                        // The name is null when the id was not found in the user's workspace list,
-                        // so only the id is shown.
-                        messageBuilder.AppendLine($"Current workspace is set to '{workspaceDetails.Value.workspaceId}'.");
                     }
                     else
                     {
-                        messageBuilder.AppendLine($"Current workspace is set to '{workspaceDetails.Value.workspaceName}' ({workspaceDetails.Value.workspaceId}).");
+                        var workspaceName = await FindWorkspaceNameAsync(workspaceId, contextResult.Value, cancellationToken);
+                        if(workspaceName is null)
+                        {
+                            // The name is null when the id was not found in the user's workspace
+                            // list, so only the id is shown.
+                            messageBuilder.AppendLine($"Current workspace is set to '{workspaceId}'.");
+                        }
+                        else
+                        {
+                            messageBuilder.AppendLine($"Current workspace is set to '{workspaceName}' ({workspaceId}).");
+                        }
                     }
                     
                 } 
@@ -124,21 +128,13 @@
             return CommandResponse.Output(messageBuilder.ToString());
         }
 
-        private async Task<(Guid workspaceId, string? workspaceName)?> FindWorkspaceAsync(string workspaceIdStr, CommandContext context, CancellationToken cancellationToken) 
+        private async Task<string?> FindWorkspaceNameAsync(Guid workspaceId, CommandContext context, CancellationToken cancellationToken) 
         {
-            // For example, "abc" fails to parse and yields null, while any well-formed GUID string
-            // continues.
-            var workspaceIdParseSuccessful = Guid.TryParse(workspaceIdStr, out var workspaceId);
-            if(!workspaceIdParseSuccessful) 
-            {
-                return null;
-            }
-
             // The default workspace is answered locally without creating a client or calling the
             // service.
             if(workspaceId == ContextService.DefaultWorkspaceId) 
             {
-                return (ContextService.DefaultWorkspaceId, ContextService.DefaultWorkspaceName);
+                return ContextService.DefaultWorkspaceName;
             }
 
             WorkspaceManagementClient workspaceManagementClient = await _serviceClientFactory.CreateWorkspaceManagementAsync(context, cancellationToken);
@@ -148,9 +144,9 @@
             // SingleOrDefault throws if more than one listed workspace has this id.
             var workspace = workspaceList.Value.SingleOrDefault(w => w.WorkspaceId == workspaceId);
 
-            // An id missing from the list still yields a tuple, so the caller keeps the workspace
-            // and prints only its id.
-            return (workspaceId, workspace?.DisplayName);
+            // An id missing from the list yields null, so the caller keeps the workspace and prints
+            // only its id.
+            return workspace?.DisplayName;
         }
 
         [CommandParameters]
